The tree-dump helpers that print visual and logical trees each build their own dash prefix with the same little loop, and three of them also repeat the same code for writing an element's type, name and bounds. Changing the format of a dump line today means making the same change in several places, and missing one leaves dumps that no longer read alike. Please have the prefix and the element line each defined once and used by all the dumps. The printed text must stay exactly the same, and the existing public methods must keep their signatures.

The dump helpers all follow one pattern: compute a run of dashes for the current depth, add a line to `str`, then move on to the next object. The run of dashes comes from an identical loop that starts with an empty `space` and adds one dash per level. That loop stands in `PrintVisualTree`, in the walk up through logical parents, in both branches of `PrintParentVisualTree`, and in the walk down the logical children, which makes five copies of one rule.

On top of that, the three places that handle a `FrameworkElement` repeat the two statements after the loop. Each creates a `FrameworkElementAutomationPeer`, then joins the type, the peer's name and its bounding rectangle with tabs and a newline. Only one of the three carries the comment saying that the peer is made just to read the name and bounds and is not attached to the element. Someone reading the other two has to work that out again.

I want two small private helpers, because there are really two levels of repetition. `GetIndent` owns the dashes and `FormatElementLine` owns the whole line for a `FrameworkElement`, using `GetIndent` for its prefix. A single helper for every line would not fit: `PrintVisualTree` writes only the type even when the visual is a `FrameworkElement`, and the plain `Visual` branch does the same. Folding those into the element line would add names and bounds to output that has none today, or need a flag to suppress them.

I also considered collapsing the two branches of `PrintParentVisualTree`, since both fetch the visual parent and carry on upward. I leave that structure alone. The branches differ in what they print, and once the formatting is shared, what remains in each is short and readable. Merging them would mix a control-flow change into something that should only be about how a line is put together.

For the prefix I replace the loop with `new string('-', ...)`, which says directly what is meant and avoids building intermediate strings. The one trap is a negative depth. The loop condition `i < indent` is false at once for -1, so the present result is an empty prefix, whereas the string constructor throws `ArgumentOutOfRangeException` for a negative count. The dump methods are public and take `indent` as an argument, so I clamp with `Math.Max(indent, 0)` and keep the tolerant behaviour.

Take an indent of 2 and a `Button` whose peer gives the name Save and whose bounds render as 10,20,80,25. The present loop runs for 0 and 1 and yields two dashes, so the line is `--System.Windows.Controls.Button`, a tab, Save, a tab, 10,20,80,25 and a newline. With the helpers, `GetIndent(2)` gives the same two dashes and `FormatElementLine` joins the same parts in the same order. With an indent of -1, both forms give an empty prefix and the line starts at the type name.

Failure behaviour matters as well, because `str` is passed by reference. Today, if reading the name or bounds from the peer throws, the assignment to `str` never happens and the text gathered so far survives. `FormatElementLine` returns a finished string and the caller does the assignment afterwards, so an exception still leaves `str` as it was. Returning the text also keeps the `ref` parameter out of the helpers, and the comment about the unattached peer moves to the one place where the peer is created.

A test should compare complete dump strings rather than fragments. Useful cases are a small visual tree printed from depth 0, where nested levels gain one dash each, an upward visual walk that passes through both a `FrameworkElement` and a plain `Visual`, and a logical walk over an element with a child. One more call with a negative indent should pin down the empty prefix, since that is the case a later simplification of the clamp would break. All of these need an STA thread because they create WPF elements.

@@ -111,16 +111,31 @@
 		} /* PublicMethod */
 
 		/// <summary>
+		/// Gives the line prefix of the tree dumps: one dash per level, none for a negative level.
+		/// </summary>
+		private static string GetIndent(int indent)
+		{
+			return new string('-', Math.Max(indent, 0));
+		} /* PrivateMethod */
+
+		/// <summary>
+		/// Gives the dump line of a FrameworkElement: type, peer name and bounds, tab separated.
+		/// </summary>
+		private static string FormatElementLine(int indent, FrameworkElement element)
+		{
+			// A new peer is created for each line just to read the name and bounds; it is not
+			// attached to the element.
+			FrameworkElementAutomationPeer a = new FrameworkElementAutomationPeer(element);
+			return GetIndent(indent) + element.GetType().ToString() + "\t" + a.GetName() + "\t" + a.GetBoundingRectangle().ToString() + Environment.NewLine;
+		} /* PrivateMethod */
+
+		/// <summary>
 		/// Depth-first dump that writes one line per visual, prefixed by one dash per level; a deep
 		/// tree builds a long string through repeated concatenation.
 		/// </summary>
 		public static void PrintVisualTree(int indent, ref string str, Visual visual)
 		{
-			string space = "";
-			for (int i = 0; i < indent; i++)
-			{
-				space += "-";
-			}
+			string space = GetIndent(indent);
 
 			str = str + space + visual.GetType().ToString() + Environment.NewLine;
 
@@ -141,15 +156,7 @@
 			if (obj is System.Windows.FrameworkElement)
 			{
 				FrameworkElement element = (FrameworkElement)obj;
-				string space = "";
-				for (int i = 0; i < indent; i++)
-				{
-					space += "-";
-				}
-				// A new peer is created for each line just to read the name and bounds; it is not
-				// attached to the element.
-				FrameworkElementAutomationPeer a = new FrameworkElementAutomationPeer(element);
-				str = str + space + element.GetType().ToString() + "\t" + a.GetName() + "\t" + a.GetBoundingRectangle().ToString() + Environment.NewLine;
+				str = str + FormatElementLine(indent, element);
 
 				DependencyObject parent = System.Windows.LogicalTreeHelper.GetParent(element);
 
@@ -167,13 +174,7 @@
 			if (obj is FrameworkElement)
 			{
 				FrameworkElement element = (FrameworkElement)obj;
-				string space = "";
-				for (int i = 0; i < indent; i++)
-				{
-					space += "-";
-				}
-				FrameworkElementAutomationPeer a = new FrameworkElementAutomationPeer(element);
-				str = str + space + element.GetType().ToString() + "\t" + a.GetName() + "\t" + a.GetBoundingRectangle().ToString() + Environment.NewLine;
+				str = str + FormatElementLine(indent, element);
 
 				DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
 
@@ -183,11 +184,7 @@
 			else if (obj is Visual)
 			{
 				Visual element = (Visual)obj;
-				string space = "";
-				for (int i = 0; i < indent; i++)
-				{
-					space += "-";
-				}
+				string space = GetIndent(indent);
 				str = str + space + element.GetType().ToString() + Environment.NewLine;
 
 				DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
@@ -226,13 +223,7 @@
 			if (obj is FrameworkElement)
 			{
 				FrameworkElement element = (FrameworkElement)obj;
-				string space = "";
-				for (int i = 0; i < indent; i++)
-				{
-					space += "-";
-				}
-				FrameworkElementAutomationPeer a = new FrameworkElementAutomationPeer(element);
-				str = str + space + element.GetType().ToString() + "\t" + a.GetName() + "\t" + a.GetBoundingRectangle().ToString() + Environment.NewLine;
+				str = str + FormatElementLine(indent, element);
 				System.Collections.IEnumerable children = System.Windows.LogicalTreeHelper.GetChildren(element);
 				indent++;
 				foreach (object child in children)
